Both handguns spell out the same notch rear sight by hand, repeating its position, length, colour and bevels across separate boxes. Moving or resizing one means keeping several literals in step. Describe that shape once, with both guns' models staying exactly as they are now.

Wren and Deadwood each build the rear sight from the same recipe: a loop that places two Dark metal posts at plus and minus some z, then a low base box joining them. The post height of 0.008, the base height of 0.003 and the bevels of 0.001 and 0.0008 are identical in both. Within each gun, the u position and the length are written twice, once for the posts and once for the base, and the post offset is written twice with opposite signs. Nudging the sight along the slide therefore takes two matching changes, and missing one leaves the base out from under its posts.

I give the shape its own private helper, NotchSight, which holds the shared sizes and takes what really differs: u, the two centre heights, the length, the post offset and the two thicknesses. It is tempting to derive the base from the posts, but the numbers do not allow it. The outer span of the Wren posts is 0.0185 while its base is 0.019 wide; on the Deadwood both are 0.016. The gap between post centre and base centre is 0.0025 on one and 0.002 on the other. Deriving either would alter a model, so they stay as arguments.

For the Wren, the present lines give posts at u -0.018, height 0.0665, z -0.0065 and then 0.0065, followed by the base at height 0.064. The helper receives those same literals and issues the same three Box calls in the same order. The Deadwood likewise keeps posts at u -0.008, height 0.0875, z ±0.0055, and its base at 0.0855.

The post tops matter most, because the Wren comment ties its 0.0705 to the Sight value, and the aiming pose is computed from GunModels.Sight. No height moves, so that lookup needs no change, and I keep the comment beside the call. A test should pin the geometry of both guns as equal before and after.

@@ -29,6 +29,16 @@
         // 72 percent of it tall. It is thinner than the guard and always Bright, whatever col is.
         b.Box(Mat.Metal, Bright, uBack + (uFront - uBack) * 0.42f, yLow * 0.42f, 0.0045f, -yLow * 0.72f,
             thick * 0.55f, 16f, 0.0012f, 0);
+    }
+
+    /// Notch rear sight: two posts set zPost either side of the centre line, and the low base
+    /// that joins them. yPost and yBase are the centre heights of the boxes.
+    private static void NotchSight(Builder b, float u, float yPost, float yBase, float length,
+        float zPost, float postThick, float baseThick)
+    {
+        foreach (float z in new[] { -zPost, zPost })
+            b.Box(Mat.Metal, Dark, u, yPost, length, 0.008f, postThick, 0, 0.001f, z);
+        b.Box(Mat.Metal, Dark, u, yBase, length, 0.003f, baseThick, 0, 0.0008f, 0);
     }
 
     private static void Wren(Builder b)
@@ -74,11 +84,9 @@
         // With these arguments the blade is 0.023 tall, as traced in Guard.
         Guard(b, Poly, 0.026f, 0.072f, -0.032f, 0.012f);
         // Rear sight: two posts and the notch base.
-        foreach (float z in new[] { -0.0065f, 0.0065f })
-            b.Box(Mat.Metal, Dark, -0.018f, 0.0665f, 0.01f, 0.008f, 0.0055f, 0, 0.001f, z);
         // The posts at x ±0.0065 are 0.0055 thick, leaving a 0.0075 notch. Their tops at 0.0705
         // meet the front sight's top and the Sight value for this gun.
-        b.Box(Mat.Metal, Dark, -0.018f, 0.064f, 0.01f, 0.003f, 0.019f, 0, 0.0008f, 0);
+        NotchSight(b, -0.018f, 0.0665f, 0.064f, 0.01f, 0.0065f, 0.0055f, 0.019f);
         // Front sight and its dot.
         b.Box(Mat.Metal, Dark, 0.163f, 0.0665f, 0.007f, 0.008f, 0.0036f, 0, 0.0008f, 0);
         // Bevel 0 skips Prism's bevel faces. The dot spans u 0.1594 to 0.16, on the rear face of
@@ -129,9 +137,7 @@
         b.Prism(Mat.Metal, Blued, 0.0042f, 0.0006f, 0,
             0.258f, 0.0725f, 0.288f, 0.0725f, 0.284f, 0.0905f, 0.277f, 0.0905f);
         // Rear sight.
-        foreach (float z in new[] { -0.0055f, 0.0055f })
-            b.Box(Mat.Metal, Dark, -0.008f, 0.0875f, 0.012f, 0.008f, 0.005f, 0, 0.001f, z);
-        b.Box(Mat.Metal, Dark, -0.008f, 0.0855f, 0.012f, 0.003f, 0.016f, 0, 0.0008f, 0);
+        NotchSight(b, -0.008f, 0.0875f, 0.0855f, 0.012f, 0.0055f, 0.005f, 0.016f);
         // Hammer.
         b.Prism(Mat.Metal, Dark, 0.0085f, 0.0018f, 0,
             -0.022f, 0.07f, -0.013f, 0.075f, -0.03f, 0.103f, -0.041f, 0.1f, -0.035f, 0.086f);
